The daily bonus is meant to reward consecutive days, but the streak never breaks. A player who skips several days comes back and still gets the next slot in the sequence, as if no day had been missed. Missing a whole day should send the player back to the first slot. This should be an inspector option, on by default, so designers can keep the old forgiving behaviour if they want it.

Each poll, UpdateDailyBtnState works out nDay as the difference between today's day number (server time divided by DataManager.SecOfOneDay) and DataManager.Instance.LastGetBonusDay. The comment there says nDay 0 means today's bonus is already taken. The code then wraps ContinousDailyBonus from 7 back to 0 and calls SetDailyBonusState(nDay==0). So nDay only ever decides between "claimed today" and "claimable". A value of 1 (claimed yesterday) and a value of 5 (last claim five days ago) give the same result. The count of consecutive claims is never touched by nDay, so the streak survives any gap.

The fix belongs in the same poll, just after nDay is known and before the existing wrap at 7. If nDay is greater than 1, at least one whole day passed without a claim, so ContinousDailyBonus goes back to 0. I make this a public bool on the panel, alongside the existing inspector fields, defaulting to true. A designer can then switch the panel back to the lenient behaviour without touching code. I considered resetting inside OnDailyBtnClick instead. But the click handler only runs when a button is already clickable, and SetDailyBonusState would already have enlarged the wrong slot by then. Resetting during the poll means the redraw that follows already shows slot 0 as the one to take.

Some edge cases need care. nDay equal to 1 must keep the streak, because that is the normal next-day claim. nDay 0 is untouched. A negative nDay, meaning the server clock is behind the last claim, also leaves the count alone, since it is not evidence of a missed day. Claiming does not happen until the player clicks, so LastGetBonusDay stays old and every later poll still sees the same gap. I therefore reset only while ContinousDailyBonus is above 0, so the DataManager property is not rewritten every second. If the count is 7 and a day is missed, the new reset and the existing wrap both land on 0, and the order does not matter. The no-network branch returns before any of this, so a reset never happens on a stale or negative server time.

Here is an example with three consecutive claims, so ContinousDailyBonus is 3. If the player opens the panel the next day, nDay is 1. Today and after the change, slot 3 is the enlarged, clickable one. If they open it two days later instead, nDay is 2. Today, slot 3 is still offered and slots 0 to 2 show "yilingqu". With the option on, the count becomes 0, slot 0 shows "dangtianlingqu" and is clickable, and every other slot shows "weilingqu". Claiming it then records 1 through the existing click path.

A test should pin down a few things. Gaps of 0 and 1 leave the count unchanged, and a gap of 2 or more with the option on resets it to 0. The same gap with the option off leaves it unchanged. A count that is already 0 is not written again. Nothing else in the panel's behaviour or stored data changes.

@@ -11,6 +11,11 @@
 	public TweenScale[] tweenScaleList;
 	public UIAtlas onTableAtlas;
 	public UIAtlas mainTableAtlas;
+	/// <summary>
+	/// When true, a gap of more than one day since the last claim breaks the streak and the next
+	/// claim starts again at slot 0. When false, the streak continues no matter how many days pass.
+	/// </summary>
+	public bool resetOnMissedDay = true;
 	
 	private List<ButtonBase> dailyBtnBaseList;
 	
@@ -199,6 +204,14 @@
 		// nDay 0 means the bonus was already taken today.
 		int nDay = (int)(totalDay - DataManager.Instance.LastGetBonusDay);
 		
+		// nDay above 1 means at least one whole day passed without a claim. With resetOnMissedDay
+		// set, the streak goes back to 0 so slot 0 is offered. It is only written while it is above
+		// 0, so later polls that see the same gap leave it alone.
+		if(resetOnMissedDay && nDay>1 && DataManager.Instance.ContinousDailyBonus>0)
+		{
+			DataManager.Instance.ContinousDailyBonus=0;
+		}
+		
 		// After all seven slots are claimed the cycle restarts. It is reset before redrawing, so
 		// slot 0 becomes the claimable one.
 		if(DataManager.Instance.ContinousDailyBonus==7)
